The size grids on wholesale orders, transfer bills and requisition bills overstate their totals when one style and colour appears on a bill at more than one discount or settlement price. Each price gets its own grid row, but every one of those rows shows the subtotal and the cost, original, current and settlement amounts of the whole style and colour, so adding up the column counts the goods twice or more. Each row should carry only the quantity and amounts of the lines it represents, on all three documents. Bills with a single price per style and colour must print as today.

The three grid queries share one shape. Bill lines go into #Temp1, a CTE called sub attaches jcsums, jpsums, xpsums, spsums and total to every line, and the result is pivoted by size. The totals come from a subquery that groups #Temp1 by styleid and colorid and is joined back on those two codes. The rows of the grid are decided elsewhere: as the comment on the wholesale query says, PIVOT groups on every column that is not pivoted, so lines with a different discount or s_price come out as separate rows.

Those two groupings disagree, and that is the whole defect. The row is identified by style, colour, discount and price, while the totals on it belong to style and colour only. The size quantities in the row are right, because the pivot sums them under its own grouping. The subtotal beside them is not, so a reader can add the sizes across and get a different number from the one printed at the end of the row.

Take style A in one colour, with 5 pieces at s_price 100 and discount 1, and 3 pieces at s_price 80 and discount 0.8. Today the subquery yields one group with total 8 and spsums 740, and the join puts both figures on both lines. The grid shows two rows, each with a subtotal of 8 and a settlement amount of 740, which add up to 16 and 1480. With the totals taken per price, the first row has 5 and 500, the second 3 and 240, and the sums come to 8 and 740.

The obvious small step is to add discount and s_price to the GROUP BY and to the join condition. I avoid that because of NULL. An equality join never matches NULL to NULL, so a line with no discount recorded would vanish from the grid, which is worse than a wrong subtotal. Whether such lines occur depends on the data, but I do not want the totals to decide which lines survive. Wrapping both sides in ISNULL would work, though it would treat a missing discount and a zero discount as one group, while the pivot keeps them as two rows.

SUM with OVER and PARTITION BY on styleid, colorid, discount and s_price avoids all of this. It puts NULLs in one partition, as the pivot's grouping does, and it needs no second read of #Temp1 and no join. The queries already use ROW_NUMBER with OVER, so windowing is nothing new here. The other way out, merging the price rows into one, would lose the distinct discount and price that the grid prints, so the separate rows stay and the totals follow them.

For a bill where each style and colour has one discount and one price, the partition holds exactly the lines the old group held, so the figures match. With 4 pieces at 50 and nothing else in that style and colour, total is 4 and spsums is 200 either way. Quantities whose size is missing from stb_column still count in the subtotal, since the sums are still taken before the pivot. One side effect of dropping the join is that a line with a NULL styleid or colorid is no longer filtered out by it; those codes are probably always filled in, so I expect no visible difference.

All three grids need the same treatment, because the wholesale, transfer and requisition queries carry the same subquery. The column names jcsums, jpsums, xpsums, spsums and total stay, so the select lists below the CTE keep working, and the method signatures do not move. The business layer calls each of these methods and takes the rows back; if it adds the subtotals up for a footer, that figure becomes correct too, which is worth checking. The comments that describe totals per style and colour have to change with the queries.

A test should load one bill with the two-price example and assert two rows with subtotals 5 and 3 and settlement amounts 500 and 240. It should also include two lines in different sizes with a NULL discount and the same price, expecting one row whose subtotal covers both, and a plain single-price style as a control. Running it against each of the three methods guards against one of them drifting from the others.

@@ -381,11 +381,12 @@
         public DbArray GetPrintWholeSaleRetailSubDataInfo(DbBase db, string id, string temp_sizegroup, string stb_column)
         {
             // Lines with zero quantity are dropped, and so are lines whose size has no KeyId in
-            // temp_sizegroup. The money totals and 小计 are summed per style and colour before the
-            // pivot, so quantities whose KeyId is not listed in stb_column still count in 小计 but
-            // fall outside every size column. PIVOT groups on every column that is not pivoted, so
-            // lines of the same style and colour with different discount or s_price come out as
-            // separate rows.
+            // temp_sizegroup. PIVOT groups on every column that is not pivoted, so lines of the
+            // same style and colour with different discount or s_price come out as separate rows.
+            // The money totals and 小计 are partitioned by the same four columns, so each row
+            // carries only its own lines. They are summed before the pivot, so quantities whose
+            // KeyId is not listed in stb_column still count in 小计 but fall outside every size
+            // column.
             return db.Query(@"
 IF OBJECT_ID('tempdb..#Temp1')<>0 DROP TABLE #Temp1;
 SELECT d.styleid,d.s_name,d.helpid,d.st_xl,e.colorid,e.colorname,d.j_cost,
@@ -401,14 +402,12 @@
 
 WITH sub AS
 (
-    SELECT a.*,b.jcsums,b.jpsums,b.xpsums,b.spsums,b.total
+    SELECT a.*,SUM(a.nums*a.j_cost) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS jcsums,
+           SUM(a.nums*a.j_price) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS jpsums,
+           SUM(a.nums*a.x_price) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS xpsums,
+           SUM(a.nums*a.s_price) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS spsums,
+           SUM(a.nums) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS total
 	FROM #Temp1 AS a 
-	INNER JOIN
-	(
-		SELECT styleid,a.colorid,SUM(a.nums*a.j_cost) AS jcsums,SUM(a.nums*a.j_price) AS jpsums,SUM(a.nums*a.x_price) AS xpsums,SUM(a.nums*a.s_price) AS spsums, SUM(a.nums) AS total
-		FROM #Temp1 a
-		GROUP BY a.styleid,a.colorid
-	) AS b ON a.styleid = b.styleid AND a.colorid = b.colorid
 )
 SELECT ROW_NUMBER() OVER(ORDER BY styleid,colorid) AS system_xuhao, 
        a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,st_xl AS 款式小类,
@@ -511,7 +510,7 @@
         {
             // Same pivot as the wholesale grid, reading lines from tablesubname. The KeyIds in
             // temp_sizegroup and the column list in stb_column must agree for quantities to appear
-            // under a size.
+            // under a size. Money totals and 小计 cover only the lines behind each printed row.
             return db.Query(@"
 IF OBJECT_ID('tempdb..#Temp1')<>0 DROP TABLE #Temp1;
 SELECT d.styleid,d.s_name,d.helpid,d.st_xl,e.colorid,e.colorname,d.j_cost,
@@ -527,14 +526,12 @@
 
 WITH sub AS
 (
-    SELECT a.*,b.jcsums,b.jpsums,b.xpsums,b.spsums,b.total
+    SELECT a.*,SUM(a.nums*a.j_cost) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS jcsums,
+           SUM(a.nums*a.j_price) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS jpsums,
+           SUM(a.nums*a.x_price) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS xpsums,
+           SUM(a.nums*a.s_price) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS spsums,
+           SUM(a.nums) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS total
 	FROM #Temp1 AS a 
-	INNER JOIN
-	(
-		SELECT styleid,a.colorid,SUM(a.nums*a.j_cost) AS jcsums,SUM(a.nums*a.j_price) AS jpsums,SUM(a.nums*a.x_price) AS xpsums,SUM(a.nums*a.s_price) AS spsums, SUM(a.nums) AS total
-		FROM #Temp1 a
-		GROUP BY a.styleid,a.colorid
-	) AS b ON a.styleid = b.styleid AND a.colorid = b.colorid
 )
 SELECT ROW_NUMBER() OVER(ORDER BY styleid,colorid) AS system_xuhao, 
        a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,st_xl AS 款式小类,
@@ -634,7 +631,7 @@
         public DbArray GetPrintIndentSubDataInfo(DbBase db, string id, string temp_sizegroup, string stb_column, string tablename, string tablesubname)
         {
             // Pivots requisition lines from tablesubname into the size columns named in
-            // stb_column, with per style-colour money totals and 小计 worked out before the pivot.
+            // stb_column, with money totals and 小计 worked out per printed row before the pivot.
             return db.Query(@"
 IF OBJECT_ID('tempdb..#Temp1')<>0 DROP TABLE #Temp1;
 SELECT d.styleid,d.s_name,d.helpid,d.st_xl,e.colorid,e.colorname,d.j_cost,
@@ -650,14 +647,12 @@
 
 WITH sub AS
 (
-    SELECT a.*,b.jcsums,b.jpsums,b.xpsums,b.spsums,b.total
+    SELECT a.*,SUM(a.nums*a.j_cost) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS jcsums,
+           SUM(a.nums*a.j_price) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS jpsums,
+           SUM(a.nums*a.x_price) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS xpsums,
+           SUM(a.nums*a.s_price) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS spsums,
+           SUM(a.nums) OVER(PARTITION BY a.styleid,a.colorid,a.discount,a.s_price) AS total
 	FROM #Temp1 AS a 
-	INNER JOIN
-	(
-		SELECT styleid,a.colorid,SUM(a.nums*a.j_cost) AS jcsums,SUM(a.nums*a.j_price) AS jpsums,SUM(a.nums*a.x_price) AS xpsums,SUM(a.nums*a.s_price) AS spsums, SUM(a.nums) AS total
-		FROM #Temp1 a
-		GROUP BY a.styleid,a.colorid
-	) AS b ON a.styleid = b.styleid AND a.colorid = b.colorid
 )
 SELECT ROW_NUMBER() OVER(ORDER BY styleid,colorid) AS system_xuhao, 
        a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,st_xl AS 款式小类,
